A combination puzzle keeps its progress to itself. It knows which solution blockers are still missing, but the rest of the scene learns nothing until the whole puzzle completes, so lamps, sounds or counters cannot react to a partly solved puzzle. Scene code should be able to ask how many solution blockers exist, how many are active, and whether a given group is currently right. It should also be told whenever the active number changes, up or down, with the final step announced before the puzzle completes. Notifications end at completion. When and how a puzzle completes must stay the same.

The component already holds what a progress display needs. The requirements list starts with every solution blocker, beginning one takes it out, completing one puts it back, and an empty list completes the component. The trouble is that the list is protected, and neither RemoveRequirement nor AddRequirement tells anyone that it has changed. From the outside a puzzle with one missing blocker looks the same as one with five missing.

The list alone is also not enough to express progress. It says what is missing, but once blockers start leaving it, nothing there remembers how many there were at the beginning. "Two left" means something different in a puzzle of three than in a puzzle of eight. So I need a second record that is filled at the same moment as requirements and never shrinks afterwards. The branch that handles isSolution is the natural place, since that is where a blocker becomes a requirement. I call that record solutionBlockers.

With both lists the questions become simple. SolutionCount is the size of the fixed list. ActiveSolutionCount is the number of blockers in the fixed list that are absent from requirements. I prefer this to subtracting one count from the other, because AddRequirement appends without looking whether the blocker is already there. If a blocker ever completes twice without beginning in between, requirements holds it twice, and a subtraction would come out one too low or even negative. Counting by membership cannot do that.

For single groups I add IsGroupSolved, which takes the index of a group in the order given to Init. It is true when no solution blocker of that group is missing. A group without any solution blocker therefore always counts as solved. That may look odd for a decoy, but it follows the completion rule: such a group never keeps the puzzle from finishing, so reporting it as unsolved would leave a lamp dark on a finished puzzle. A group with two solution blockers is solved only when both are active, which is again what completion demands.

Polling these values every frame would work, but it puts the burden on every scene that wants a lamp. The component knows the exact moment of change, so I add an event, OnSolutionProgress. It passes the component itself rather than a pair of numbers. That resembles the existing handlers, which receive the component they belong to, and it lets a listener read the count or ask about a group without capturing the puzzle separately. The empty delegate as its starting value matches the way the cleanup code resets OnBegin and OnComplete, and it spares a null check when raising.

The event should mean that something really changed. A blocker that begins while it is already active makes Remove do nothing, and a repeated completion only adds a duplicate. I route both methods through one helper, ReportSolutionProgress, which compares the current active count with the last one reported and stays silent when they match. Each call touches a single blocker, so comparing counts is enough: one blocker cannot become active while another becomes inactive inside the same call. The remembered count starts at zero, which is correct because nothing has begun when Init finishes.

The alternative is to test the result of Remove, and to test Contains before Add. That is shorter for the first case, but it goes wrong when a duplicate exists: removing one of two entries succeeds although the blocker still counts as missing. One comparison in one place covers both directions, so I keep the rule there.

Take two groups, a then b and c then d, with b and d as the solution. Once Init is done, requirements is b, d. When b begins, the list becomes just d. Today that is silent; with the new lines SolutionCount is 2, ActiveSolutionCount is 1, IsGroupSolved(0) is true, IsGroupSolved(1) is false, and the event is raised once. If the player then moves on from b, the list becomes d, b. Today that is silent as well; afterwards the active count falls to 0 and the event is raised again, so a lamp can go dark.

Now let b be active and let d begin. The list empties and the component completes, as it does at present. The difference is that listeners are called first, at which point they read 2 of 2. The order matters to me: a scene that plays a click for each right blocker should get the last click before the completion logic takes over. If the report came after completion, the listeners would already be gone and the final step would never be announced. That is why the report sits directly after the removal and ahead of the completion check, which itself stays untouched.

At cleanup the component already replaces the blocker delegates so that later begins and completions have no effect. I reset OnSolutionProgress in the same method, after the blockers are handled. Nothing can raise it through those handlers any more, and letting go of the listeners keeps a finished puzzle from holding on to scene objects. Replacing the delegate while it is being invoked is harmless, because the running call works on the old delegate.

Complete is public, so a puzzle may also be finished from outside before it is solved, for instance by a skip feature. I do not invent progress in that case. The counts stay at their last value and no further notification is sent, since the blockers were in fact not solved. A display that wants to show a finished puzzle should listen for completion, and the comment on ActiveSolutionCount says that the value freezes.

SimpleBranchComponent derives from this class, hands its flows' blockers to Init, and overrides how blockers are connected and cleaned up. Everything I add is new surface, and the signatures of Init, RemoveRequirement and the virtual methods do not move, so it keeps compiling. Its connections probably use RemoveRequirement, in which case it gains the notifications for free; whether a rising count is meaningful for a branch still has to be checked before a scene relies on it.

One behaviour deserves care in use. In a group whose only blocker is a solution blocker, completion probably activates the same blocker again, so one click would lower the count and raise it straight afterwards. Both notifications are truthful, because the blocker is inactive for that moment. Hiding the dip would need some notion of a finished step, which the component does not have, so I leave it to listeners that care about it.

A test should pin down the two-group example in both directions, with the exact counts and one notification per change. It should also check that beginning an already active blocker notifies nobody, that the last notification reads a full count and arrives before completion, that a group without a solution blocker reports as solved, and that a listener hears nothing after completion. A solution item that sits in no group should not be part of SolutionCount, since it never becomes a requirement and would otherwise make a full count unreachable.

@@ -5,8 +5,10 @@
  * begins. It also chains each blocker's completion to activating the next blocker in its group.
  * Solution blockers are kept in a shared requirements list: beginning removes one, completing puts
  * it back, and emptying the list completes the component, which then detaches those handlers and
- * hides the blockers.
+ * hides the blockers. While it runs, the component tells how many solution blockers are active and
+ * which groups are solved, and raises OnSolutionProgress whenever the active number changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Assertions;
@@ -26,6 +28,23 @@
         /// currently begun.
         /// </summary>
         protected readonly List<SimpleBlockerComponent> requirements = new List<SimpleBlockerComponent>();
+        /// <summary>
+        /// Every solution blocker that sits in a group. Unlike requirements it never shrinks, so the
+        /// two lists together tell which solution blockers are active.
+        /// </summary>
+        private readonly List<SimpleBlockerComponent> solutionBlockers = new List<SimpleBlockerComponent>();
+        /// <summary>
+        /// The active count that listeners were last told about. Nothing has begun at first, so it
+        /// starts at zero.
+        /// </summary>
+        private int reportedSolutionCount = 0;
+
+        /// <summary>
+        /// Raised with this component whenever ActiveSolutionCount goes up or down. The step that
+        /// solves the puzzle is raised before the component completes; completing drops all
+        /// listeners.
+        /// </summary>
+        public event Action<SimpleCombinationComponent> OnSolutionProgress = delegate { };
 
         public IEnumerable<SimpleBlockerComponent> Blockers
         {
@@ -39,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// How many solution blockers have to be active at the same time. Solution items that are in
+        /// no group are not counted, since they never become a requirement.
+        /// </summary>
+        public int SolutionCount
+        {
+            get
+            {
+                return solutionBlockers.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many solution blockers are active right now. Keeps its last value once the component
+        /// has completed, also when it was completed before being solved.
+        /// </summary>
+        public int ActiveSolutionCount
+        {
+            get
+            {
+                // Counted by membership, because a blocker that completes twice in a row is in
+                // requirements twice and would distort a difference of the two sizes.
+                return solutionBlockers.Count(blocker => !requirements.Contains(blocker));
+            }
+        }
+
         [Inject]
         public InjectionService InjectionService { protected get; set; }
 
@@ -50,6 +95,18 @@
             SetupInternalComponents();
 
             TrackingCheckpoint = new TrackingCheckpoint(isTrackingCheckpoint);
+        }
+
+        /// <summary>
+        /// Tells whether no solution blocker of the group is missing. The index follows the order of
+        /// the groups given to Init.
+        /// </summary>
+        public bool IsGroupSolved(int groupIndex)
+        {
+            // A group without a solution blocker is always solved: it never holds the puzzle back.
+            return blockerGroupLookup[groupIndex]
+                .Where(blocker => solutionBlockers.Contains(blocker))
+                .All(blocker => !requirements.Contains(blocker));
         }
 
         private void CreateInternalComponents(IEnumerable<List<AdventureSceneItem>> blockerGroups, ICollection<AdventureSceneItem> solution)
@@ -72,6 +129,7 @@
                     if (isSolution)
                     {
                         requirements.Add(blocker);
+                        solutionBlockers.Add(blocker);
                     }
                 }
 
@@ -124,6 +182,10 @@
         {
             requirements.Remove(component as SimpleBlockerComponent);
 
+            // Reported ahead of the completion check, since completing drops the listeners and they
+            // would miss the final step.
+            ReportSolutionProgress();
+
             // Only reached when a solution blocker begins, so completion happens at the moment the
             // last missing one begins.
             if (requirements.Count == 0)
@@ -135,6 +197,20 @@
         private void AddRequirement(AdventureComponent component)
         {
             requirements.Add(component as SimpleBlockerComponent);
+
+            ReportSolutionProgress();
+        }
+
+        private void ReportSolutionProgress()
+        {
+            int activeCount = ActiveSolutionCount;
+
+            // A repeated begin or completion of the same blocker leaves the count as it was. Each
+            // call follows a change to one blocker only, so comparing the counts is enough.
+            if (activeCount == reportedSolutionCount) return;
+
+            reportedSolutionCount = activeCount;
+            OnSolutionProgress(this);
         }
 
         public override void Complete()
@@ -157,6 +233,9 @@
 
                 HandleBlockerCleanup(b);
             });
+
+            // No blocker reports progress from here on, so the listeners can be let go as well.
+            OnSolutionProgress = delegate { };
         }
 
         protected virtual void HandleBlockerCleanup(SimpleBlockerComponent blocker)
